A collection of document states can say whether at least one of its documents exists, and nothing more. With several documents in one collection, a caller who needs to know how many exist, which positions they hold, or which ones are missing has to walk the entries and test the flag by hand. The collection should answer these questions itself, for existing and missing documents alike, and should hand out either group as a collection that can be passed on like any other. The existing yes/no answer and the XML form must stay as they are.

The collection wraps a `List<DocumentState>` and offers one question about its contents, `HasExistingDocument`. That getter starts with `has` as false, loops from 0 up to `Count`, sets `has` to true at the first entry whose `Exists` is true, breaks, and returns the result. At the moment of the break the loop knows exactly which index matched, and then throws that knowledge away. Everything beyond yes or no is left to the caller.

That is enough for a single document. As far as I know the program, the service builds a collection, adds a state and returns it as XML, and for one entry a boolean says it all. The type is a list, though, and a test already puts two entries in it, one existing and one not. As soon as a batch is mixed, "some document exists" is a poor answer: the reader of the result probably wants to know which of the documents are already stored and which still have to be dealt with.

Take three entries with `Exists` set to false, true, false. Today `HasExistingDocument` gives true after looking at two of them, `Count` gives 3, and nothing else relates to the flag. With the new members `ExistingCount` gives 1 and `MissingCount` gives 2. `IndexOfState(true, 0)` gives 1, `IndexOfState(true, 2)` gives -1, and `IndexOfState(false, 1)` gives 2. `GetStates(false)` returns a collection of two entries, the first and the third, in that order. `HasExistingDocument` is still true.

I want one search that everything else can rest on, so `IndexOfState` takes the flag value to look for and a start index. The alternative is a pair of methods for each question, one for existing and one for missing, which doubles the surface and invites the two halves to drift apart. A boolean parameter is a little less readable at the call site, but the name `exists` matches the flag it is compared with, and the missing side costs no extra code.

The search itself can use `List<T>.FindIndex` with a start index and an anonymous delegate. Its bounds suit this well: a start index equal to the number of entries is legal and returns -1, while a negative one or one beyond the count raises an `ArgumentOutOfRangeException`. So a caller can always continue from the last hit plus one, even when the hit is the final entry, and a nonsensical start still fails loudly. The indexer also leaves range checking to the list, so this is consistent.

`GetStates` then becomes a short loop over that search: find a hit, add it, go on from the next index. I return a `DocumentStateCollection` and not a bare list, because the result can then go straight through `ToXml`, be counted, or be searched again. When nothing matches it is an empty collection and never null. It has its own list, so adding to it leaves the source alone, but the `DocumentState` objects are the same ones. Copying them would need knowledge of that type's members which does not belong here, so the comment states the sharing plainly.

For the counts I consider keeping a running total in `Add`, and reject it. `DocumentStates` hands out the live list, so a caller can add or remove entries without passing through `Add`, the indexer can replace one, and the flag on an entry can probably change after it is added, since the tests set it through an initializer. A stored total would go wrong silently in each of these cases. Counting on every read is linear, but these lists are most likely short. `MissingCount` is simply `Count` minus `ExistingCount`, so the two always add up.

The serialized form is the part that needs real care. `XmlSerializerT` presumably sits on the framework's `XmlSerializer`, which writes a public get-only list property such as `DocumentStates` but skips get-only scalar properties. The two counts are get-only integers, just like `Count`, so they stay out of the XML. Had I exposed the existing entries as a list property, it would be written out as a second list and change what consumers receive. That is why the groups come from a method.

For the same reason I do not make the class enumerable, tempting as it is when the complaint is that callers have to loop. The framework serializer treats an enumerable type as a plain array of items, which changes the element layout and would break any reader of the present form. A short summary on the class records this constraint, because the next person to extend it could easily fall into either trap.

`HasExistingDocument` can now be expressed as `IndexOfState(true, 0) >= 0`, which removes the hand-written loop and leaves one definition of a match. Its behaviour holds: entries are visited in order, the scan stops at the first hit, and an empty collection gives false because starting at 0 in an empty list is allowed. A null entry met before the first hit still raises a `NullReferenceException`, as the present loop does. Its existing comment, including the three-entry example, remains accurate, so I leave it alone.

Existing callers should notice nothing. `Add`, `Count`, the indexer, `DocumentStates` and both XML methods keep their signatures and results, and the new members only add names. The file's opening comment describes what the type offers around the flag, so it should mention the counting, locating and splitting as well.

Tests should pin the three-entry example for both flag values, a search starting exactly at `Count`, and an empty collection, where both counts are 0 and the search gives -1. I would also check that adding to the result of `GetStates` leaves the source count unchanged, and that removing an entry through `DocumentStates` shows up in `ExistingCount`. Finally, a test should confirm that the XML of a mixed collection contains no element for either count, and that a group taken out with `GetStates` survives a round trip.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of DocumentState entries with append, indexed read and write, and XML conversion
- * through XmlSerializerT. HasExistingDocument reports whether any entry has its Exists flag set.
+ * through XmlSerializerT. HasExistingDocument reports whether any entry has its Exists flag set;
+ * existing and missing entries can also be counted, located by index and taken out as a
+ * collection of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace ElriFen.OutlookIntegration.Common.Model
 {
+    /// <summary>
+    /// The XML form holds the DocumentStates list only. Another public list property, or making
+    /// this class enumerable, would change that form; get-only numbers and flags do not.
+    /// </summary>
     public class DocumentStateCollection
     {
         #region Fields
@@ -20,6 +26,19 @@
         public void Add(DocumentState state)
         {
             this.documentStates.Add(state);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex whose Exists flag equals
+        /// exists, or -1 when there is none. A startIndex equal to Count is allowed and gives -1,
+        /// so a search can always go on from the last hit plus one.
+        /// </summary>
+        public int IndexOfState(bool exists, int startIndex)
+        {
+            return this.documentStates.FindIndex(startIndex, delegate(DocumentState state)
+            {
+                return state.Exists == exists;
+            });
         }
 
         public static string ToXml(DocumentStateCollection states)
@@ -58,12 +77,54 @@
             }
             return states;
         }
+
+        /// <summary>
+        /// Returns a new collection of the entries whose Exists flag equals exists, in the order
+        /// they have here. The entries are shared with this collection, not copied. The result is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public DocumentStateCollection GetStates(bool exists)
+        {
+            DocumentStateCollection matching = new DocumentStateCollection();
+            int index = this.IndexOfState(exists, 0);
+            while (index >= 0)
+            {
+                matching.Add(this.documentStates[index]);
+                index = this.IndexOfState(exists, index + 1);
+            }
+            return matching;
+        }
         #endregion
 
         #region public properteis
         public List<DocumentState> DocumentStates { get { return documentStates; } }
 
         public int Count { get { return documentStates.Count; } }
+
+        /// <summary>
+        /// Number of entries whose Exists flag is set. It is counted on every read, because the
+        /// list can also be changed through DocumentStates.
+        /// </summary>
+        public int ExistingCount
+        {
+            get
+            {
+                int existing = 0;
+                foreach (DocumentState state in this.documentStates)
+                {
+                    if (state.Exists)
+                    {
+                        existing++;
+                    }
+                }
+                return existing;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose Exists flag is not set.
+        /// </summary>
+        public int MissingCount { get { return this.Count - this.ExistingCount; } }
 
         /// <summary>
         /// The setter replaces an entry in place and cannot append, so the index must already lie
@@ -89,16 +150,7 @@
         {
             get
             {
-                bool has = false;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (documentStates[i].Exists)
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                return has;
+                return this.IndexOfState(true, 0) >= 0;
             }
         }
 
